The search history is only half tested. The search tab test runs a single search and checks that it becomes the first history entry. It never checks what happens to an earlier search when a new one is run. The settings test likewise restores just one entry. Nothing checks that a damaged settings file also takes away the history.

The tests should pin down three things. A newer search goes in front of older ones. The order survives closing and reopening the program. An unreadable settings file leaves the search box with no history.

The search tab test ticks chkFrom, types "Re -hanako" into comboBox1, calls btnSearch_Click and checks two things. The grid shows "Re: 会議資料の送付", and GeneralSetting.SearchHistory[0] is "Re -hanako". With one search, "put first" and "put last" look the same, so the history order is not really tested. A history that appended new entries would pass just as well, and so would one that kept only the latest search.

In the settings test, one search for "会議" is run before the form closes. The new form's comboBox1 must then hold it at Items[0]. Again a single entry says nothing about whether the saved order is kept. At the end of that test a truncated XML file is written, and only the Sort setting is checked to fall back to "MDATE". The history lives in the same file, so it is an obvious companion check: a broken file should bring back no search entries.

In the search tab test I will run a second search, "新年会", after the existing assertions. chkFrom stays ticked. The history should then read "新年会" at index 0 and "Re -hanako" at index 1. That pins down both that the newest goes first and that the older entry is kept, not replaced. I also want to confirm that the grid followed the second search. The first search showed that subjects are searched, so "新年会の件" and "Re: 新年会の件" must both be listed. Those are Assert.Contains checks rather than an exact list. I cannot be sure that no mail body or sender contains "新年会", and an exact list would rest on that guess.

For the settings test I could replace the "会議" search with a pair, but then the existing Items[0] check would need a new expected value. Instead I run "新年会" before "会議". The order after restore is then "会議" first and "新年会" second. The existing Items[0] assertion stays exactly as it is, and Items[1] is added next to it. I take the combo box into a local so the two checks read the same control. The comment above them currently speaks of "the first history entry" alone, so it has to mention the older search as well.

For the damaged file, the final using statement has a single-statement body. It becomes a block so that a second assertion can sit beside the Sort check. I check the combo box's Items with Assert.Empty rather than GeneralSetting.SearchHistory. I do not know whether a default GeneralSetting holds an empty list or null there. The combo box collection is always enumerable and empty when there is no history, and it is what the user actually sees.

One edge to keep in mind is the forms in this test. The second form is disposed through using, not closed. The damaged file is written afterwards anyway, so whatever the second form might save does not matter. The third form reads the broken XML and should fall back to defaults. The existing "MDATE" check already relies on this.

Take the search tab test as an example. Today only SearchHistory[0] == "Re -hanako" is checked. Under the new lines, a second search leaves SearchHistory as ["新年会", "Re -hanako", …]. A history that simply appended would instead give "Re -hanako" at index 0 and fail. In the settings test, the searches run "新年会" then "会議". Today's Items[0] == "会議" still holds, and Items[1] must now be "新年会". After the damaged file is written, the third form's comboBox1.Items must be empty, where before only its Sort was looked at.

No existing assertion is removed or loosened. The two extra searches only add entries that the later checks expect.

@@ -246,6 +246,16 @@
 				Assert.Equal(new[] { "Re: 会議資料の送付" }, Env.Subjects(form));
 				// The latest search is put first in the history.
 				Assert.Equal("Re -hanako", form.GeneralSetting.SearchHistory[0]);
+
+				// A second search replaces the list and goes in front of the first, which moves down
+				// to the second entry rather than being dropped.
+				Env.Get<ComboBox>(panel, "comboBox1").Text = "新年会";
+				panel.btnSearch_Click(null, null);
+				List<string> subjects = Env.Subjects(form).ToList();
+				Assert.Contains("新年会の件", subjects);
+				Assert.Contains("Re: 新年会の件", subjects);
+				Assert.Equal("新年会", form.GeneralSetting.SearchHistory[0]);
+				Assert.Equal("Re -hanako", form.GeneralSetting.SearchHistory[1]);
 			}
 		}
 
@@ -392,6 +402,10 @@
 			form.Bounds = new Rectangle(40, 30, 900, 700);
 			Env.Get<TextBox>(form, "textBox1").Font = new Font(FontFamily.GenericSerif, 14, FontStyle.Bold);
 			SearchPanel search = Env.Tab<SearchPanel>(form);
+			// Two searches are run so the saved history has an order to keep; the later one,
+			// 会議, must come back first.
+			Env.Get<ComboBox>(search, "comboBox1").Text = "新年会";
+			search.btnSearch_Click(null, null);
 			Env.Get<ComboBox>(search, "comboBox1").Text = "会議";
 			search.btnSearch_Click(null, null);
 			((DataView)Env.Get<DataGrid>(form, "dataGrid_").DataSource).Sort = "ADRFROMNAME";
@@ -407,9 +421,11 @@
 				Assert.Equal(14f, font.Size);
 				Assert.True(font.Bold);
 				Assert.Equal("ADRFROMNAME", form.GeneralSetting.Sort);
-				// The search run before closing must come back as the first history entry of the
-				// new form's combo box.
-				Assert.Equal("会議", Env.Get<ComboBox>(Env.Tab<SearchPanel>(form), "comboBox1").Items[0]);
+				// The last search run before closing must come back as the first history entry of
+				// the new form's combo box, with the earlier search after it.
+				ComboBox history = Env.Get<ComboBox>(Env.Tab<SearchPanel>(form), "comboBox1");
+				Assert.Equal("会議", history.Items[0]);
+				Assert.Equal("新年会", history.Items[1]);
 			}
 
 			// A damaged settings file is ignored: the program starts with the default settings.
@@ -417,7 +433,11 @@
 			// The truncated XML cannot be read, so the new form falls back to the default sort
 			// MDATE.
 			using (form = Env.Form())
+			{
 				Assert.Equal("MDATE", form.GeneralSetting.Sort);
+				// The history is lost with the rest of the file, so the search box offers nothing.
+				Assert.Empty(Env.Get<ComboBox>(Env.Tab<SearchPanel>(form), "comboBox1").Items);
+			}
 		}
 	}
 }
